When the stone progress bar plays, its result is given away before it moves: the full gained amount is written at once, and a bar that will end up full shows its full-bar effect while the fill still sits at its start value. The gained amount should count up from +0 together with the bar and end on the exact number, and the full-bar effect should appear only when the bar arrives. Showing the bar again, or switching to the "new" badge, during an animation must not let the earlier one interfere. Length, fill range and existing calls stay unchanged.

In bar mode, setData writes "+" and changeNum into txt_addStone straight away, then decides about slideEff, and only afterwards snaps the bar to its start value and starts the iTween value tween. Everything the player is supposed to discover from the moving bar is therefore on screen before the first tween update. The bar is the only part that takes half a second; the amount and the full-bar effect are already in their final state.

The effect is the more awkward of the two. The condition is scale >= 1, where scale is the clamped target and not the fill the bar currently has. So the effect for a full bar plays over a bar that is visibly not full. The information needed to do better is already there, because tweenValue receives the actual fill on every update; it just uses that value for nothing except the X scale of the slide.

Take scale 1.3, oldToTween 0.5 and changeNum 12. The target is clamped to 1. Under the present lines the text reads "+12" and slideEff is active while the bar stands at 0.5. Under the new lines the text starts at "+0" with slideEff hidden, reads "+6" when the fill is 0.75, and reaches "+12" at fill 1, which is when the effect turns on. The end picture is the same as today; only the way there differs.

A second input covers the restart from zero: scale 0.5, oldToTween 0.75 and changeNum 8. The existing rule that the bar never animates backward makes it run from 0 to 0.5. Today "+8" is there at once. With the change the amount has to be measured against the start value after that reset, so it reads "+0" at fill 0, "+4" at 0.25 and "+8" at 0.5. The effect stays hidden throughout, since the target is below 1. This is why I store barFrom and barTo right before the snap and not at the top of the method.

I considered counting the other text as well, the one built from oldCard and grow. I leave it alone. The card play code passes a total stone count for oldCard, and whether that total already contains the gained stones cannot be settled from the name, so a running count could show a wrong number on the way. changeNum has no such doubt: it is the gain, it starts at nothing and ends at itself.

For the count I derive a number from the current fill and do not start a second tween. Two tweens would have to agree on time and easing to look connected, and each would need its own stop. With one tween driving both, the text cannot drift from the bar. getAddNumAt takes the distance travelled between barFrom and barTo, clamps it to 0 to 1, and multiplies. The cast drops the fraction, so a whole stone appears only once the bar has covered its share, and the complete amount is returned unmultiplied at the end.

The division needs one guard. If the clamped target is 0 and the start is 0 as well, there is no distance to cover and the quotient would be meaningless. In that case the full amount is returned immediately, so the very first snap already writes what today's code writes. The tween still runs from 0 to 0 as it does now and finishes without visible movement. Treating the empty distance as finished seems more honest than showing "+0" for half a second and then jumping.

For the effect I use iTween's completion callback and do not test the fill inside tweenValue. The last update probably delivers the target exactly, but I prefer not to rest the final state on that. barTweenEnd calls tweenValue with barTo, which fixes both the fill and the full amount, and then sets slideEff according to whether barTo is at least 1. setData itself now always hides the effect first, so a repeated full bar also plays it afresh on arrival.

Once the callbacks carry text and an effect, a leftover tween matters more than before. The present code gives its tween the name "upSlite" but these lines never stop it. If a second call arrives within the half second, iTween probably keeps both value tweens alive, and they would write alternating fills. Now they would also write alternating amounts, and the older one could announce completion while the newer one is still moving. So setData stops the named tween before it stores any new values.

The badge mode needs the same treatment. Hiding the container probably only suspends the tween, assuming the slide sits beneath it, and it could then resume when the bar is shown for another card. setDataNew therefore stops it too, and the _isNew branch of setData simply calls setDataNew, because the two did identical work and would otherwise need the same stop twice. The remark that new mode does not touch the tween becomes false, so it is reworded. A consequence is that setDataNew now relies on slide being assigned, which bar mode already requires.

The name moves into a constant because starting and stopping must agree on it, and a typo in one of them would fail silently. I keep its odd spelling. tweenValue and barTweenEnd are found by string, so the warning about renaming now has to mention both. The time stays 0.5 and the public signatures do not move, so the existing calls to setDataNew, setDataHasPet and setDataPF compile as they are and pass the same arguments.

There are limits I accept. If game time is stopped, the bar probably stands still, and the amount now waits with it, whereas today it is readable at once; that follows from tying the two together. Stopping a tween may also take effect only at the end of the frame, so one stale update could still slip through, and the next update of the new tween would overwrite its fill and amount. The text is also rebuilt on each update, which is a small cost for such a short animation.

A test should pin down the two examples above at start, midpoint and end, with slideEff checked at each point. It should also cover a target of 0, where the full amount must show immediately, and a large changeNum, where the final text must equal the integer exactly with no float rounding. Finally, a second setData call halfway through, and a switch to the badge and back, should both end with the amount, fill and effect of the latest bar call only.

@@ -1,7 +1,9 @@
 /*
  * Progress bar for stones toward a target. setData either shows the "new" badge or shows the bar.
- * In bar mode it writes "+changeNum" and "oldCard/grow", and clamps the target fill to 0–1. It
- * then animates the bar's X scale from a start value to that target over 0.5 s with iTween.
+ * In bar mode it writes "oldCard/grow" and clamps the target fill to 0–1. It then animates the
+ * bar's X scale from a start value to that target over 0.5 s with iTween. The "+changeNum" text
+ * counts up from 0 in step with the bar, and the full-bar effect waits until the bar arrives.
+ * Both modes first stop a bar tween that an earlier call left running.
  * setDataPF and setDataHasPet run setData first and then replace the tip text. That order matters,
  * because setData itself sets tip 50052.
  */
@@ -34,6 +36,14 @@
 
     [SerializeField]
     private Text txt_Tip;
+
+    // Name of the bar tween, used to start it and to stop it again.
+    private const string BarTweenName = "upSlite";
+
+    // Start fill, target fill and gained stones of the current bar animation.
+    private float barFrom;
+    private float barTo;
+    private int barAddNum;
     
     void Start()
     {
@@ -45,6 +55,8 @@
     /// </summary>
     public void setDataNew()
     {
+        // A bar tween from an earlier call must not carry on when the bar is shown again.
+        stopBarTween();
         img_new.gameObject.SetActive(true);
         slideObjCont.gameObject.SetActive(false);
     }
@@ -73,11 +85,10 @@
 
     public void setData(bool _isNew, float scale, float oldToTween, int changeNum, int oldCard, int grow)
     {
-        // In new mode no texts, effects or tween are touched.
+        // New mode only stops a running bar tween; no texts or effects are touched.
         if (_isNew)
         {
-            img_new.gameObject.SetActive(true);
-            slideObjCont.gameObject.SetActive(false);
+            setDataNew();
             return;
         }
         else
@@ -86,7 +97,8 @@
             slideObjCont.gameObject.SetActive(true);
             txt_Tip.text = Language.Get(50052);
         }
-        txt_addStone.text = "+" + changeNum;
+        // Stopped before the new values are stored, so an older tween does not mix with them.
+        stopBarTween();
         txt_num.text = oldCard + "/" + grow;
         if (scale > 1)
         {
@@ -96,15 +108,8 @@
         {
             scale = 0;
         }
-        // The full-bar effect shows only when the clamped target reaches 1.
-        if (scale >= 1)
-        {
-            slideEff.gameObject.SetActive(true);
-        }
-        else
-        {
-            slideEff.gameObject.SetActive(false);
-        }
+        // Hidden while the bar moves; barTweenEnd shows it if the clamped target is 1.
+        slideEff.gameObject.SetActive(false);
 
         // The bar never animates backward: old 0.8 with new 0.5 restarts from 0 and tweens to 0.5.
         if (oldToTween >= scale)
@@ -115,17 +120,57 @@
         addStoneEff.gameObject.SetActive(false);
         // Turning the effect off and on again restarts it on every call.
         addStoneEff.gameObject.SetActive(true);
-        // Snaps the bar to the start value so there is no jump before the first tween update.
-        tweenValue(oldToTween);
-        // iTween calls tweenValue by its string name on this object every frame, so renaming that
-        // method stops the bar from moving.
-        iTween.ValueTo(slide.gameObject, iTween.Hash("from", oldToTween, "name", "upSlite", "to", scale, "time", 0.5, "onupdate", "tweenValue", "onupdatetarget", this.gameObject));
+        barFrom = oldToTween;
+        barTo = scale;
+        barAddNum = changeNum;
+        // Snaps the bar and the gained amount to the start so there is no jump before the first
+        // tween update.
+        tweenValue(barFrom);
+        // iTween calls tweenValue every frame and barTweenEnd once on arrival, both by string name
+        // on this object, so renaming either method breaks the animation.
+        iTween.ValueTo(slide.gameObject, iTween.Hash(
+            "from", barFrom, "to", barTo,
+            "name", BarTweenName, "time", 0.5,
+            "onupdate", "tweenValue", "onupdatetarget", this.gameObject,
+            "oncomplete", "barTweenEnd", "oncompletetarget", this.gameObject));
+    }
+
+    private void stopBarTween()
+    {
+        iTween.StopByName(slide.gameObject, BarTweenName);
+    }
+
+    // Called by iTween when the bar arrives. Writes the exact end state, so nothing rests on the
+    // value of the last update.
+    private void barTweenEnd()
+    {
+        tweenValue(barTo);
+        slideEff.gameObject.SetActive(barTo >= 1);
+    }
+
+    // Share of the gained stones that belongs to a bar fill: 0 at the start fill, the whole
+    // amount at the target fill.
+    private int getAddNumAt(float value)
+    {
+        // No distance to cover, for example a target of 0: the whole amount shows at once.
+        if (barTo <= barFrom)
+        {
+            return barAddNum;
+        }
+        float progress = Mathf.Clamp01((value - barFrom) / (barTo - barFrom));
+        // Returned unmultiplied, so float rounding cannot change the final number.
+        if (progress >= 1)
+        {
+            return barAddNum;
+        }
+        return (int)(barAddNum * progress);
     }
 
     private void tweenValue(float value)
     {
         // Only X is scaled, so the bar's pivot decides which side it grows from.
         slide.transform.localScale = new Vector3(value, 1, 1);
+        txt_addStone.text = "+" + getAddNumAt(value);
 
     }
 }
